Handing pumpkins to the quest giver is decided by a count taken when the player activates them, but the hand-over happens a moment later. A player who drops or loses pumpkins in between still gets the delivery, even with none left. The delivery should go through only if the required number is still held when the pumpkins are taken. A player who is short, then or on activation, should see the collect objective open again instead of getting no response. If the quest has no stage for delivered pumpkins, nothing should be taken and the return objective should stay open.

The activation handler reads the pumpkin count once, compares it with the requirement and, if there are enough, queues a timer for 0.15 timer units. The callback does the real work: it takes pumpkins, completes the return objective and moves the quest to the stage whose text mentions the delivery. So the decision rests on one moment and the consequences land at another.

The callback already accepts that things can change while it waits. It checks again that the story is active, that the current stage is 300 and that the inventory-ready stage is set. The pumpkin count is the one input it does not check again, and it is the input a player can most easily change by dropping or using items.

The removal routine hides the gap. It takes the smaller of the held count and the required count, and it returns quietly when nothing is held. It reports nothing back, so the callback goes on to complete the objective whether it took the full amount, part of it or none.

Take a requirement of 10 and a player holding 12 who activates the quest giver and then drops 5. At activation 12 is enough, so the timer is queued. When it fires, 7 remain. Under the present lines the minimum of 7 and 10 is 7, so 7 are taken, the return objective completes and the delivery stage is set if one is found. If the player drops all 12, the routine returns without taking anything and the quest still moves on. Under the new lines both cases compare the fresh count with 10, stop there and take nothing.

I considered having the removal routine return a success value and making the callback depend on it. That does not fit, because stage 1000 uses the same routine and there a partial take is the intended result: the quest is ending, and whatever is held up to the requirement should go. The all-or-nothing rule belongs to the delivery, so I keep the routine lenient and put the check in front of it. Removing the delay is the other obvious route, but the wait is there on purpose, probably so the activation can finish first, and I have no reason to disturb it.

Once the delivery can refuse, the player has to learn why. The present activation path has the same weakness: holding 7 against 10 simply returns true. By that point stage 400 has normally completed the collect objective and displayed the return objective, so the player is told to go back to someone who does not react. A second silent refusal inside the timer would make this worse, so both short cases put the collect objective back on display.

Reopening uses the pattern the stage handler already relies on, a display update sent for an objective that is completed. I send it only when the quest defines the objective and its state carries the completed flag, so an objective that is already open gets no extra message. This assumes a display update clears the completed flag, which the existing stage-300 handling also seems to expect. It still has to be checked in the story code; if the flag stays, the only cost is a repeated display update on each short activation.

The return objective stays as it is when the player is short. Stage 400 also stays marked, so the activation guard still passes once the player has gathered enough again. If the alias script requests stage 400 a second time, the existing handler completes the reopened objective, because it skips only objectives that already carry the flag. Whether that second request ever comes is probably up to the alias code, so I do not depend on it.

For that reason the delivery itself closes the collect objective when it is still open. Otherwise a player could run short, refill and deliver while the collect objective stays open, unless the delivery stage happens to clean it up. The guard on the completed flag means the ordinary path, where stage 400 has already completed the objective, sends nothing new.

The order in the callback has a second flaw. It takes the pumpkins and completes the return objective before it looks up the delivery stage, and a result of 0 means no stage is set. In that case the player loses 10 pumpkins, the objective is closed and the quest remains at stage 300. Looking up the stage before anything is taken turns this into a harmless refusal. The quest definition would still need fixing, but the player keeps the items. I do not guess a replacement stage number, because the text lookup is how this code identifies it.

The pending flag is now tested before the count. Both orders return true, so the result of the call does not change, but the order matters now that a short count has a visible effect. With a timer outstanding, the callback should be the one to judge the count, and a second activation in the same window should not reopen the objective ahead of it. The callback still clears the flag first, so a refused delivery never blocks the next activation.

Two places used to read the inventory, and a third would be needed, so the reading moves into one helper that treats an unbound pumpkin form, or a missing owner, inventory or item, as zero. The removal routine previously dereferenced the inventory directly after checking the owner; with the helper a missing inventory also counts as zero there and the routine returns. An unbound form still can never deliver, though a short activation in that state now reopens the collect objective as well.

The held count is unsigned while the requirement is a signed integer of at least 1, so comparing them widens both sides and cannot wrap. An exact match passes: with 10 held and 10 required, 10 is not less than 10, so 10 are taken, the return objective completes and the stage is set. With 12 still held when the timer fires, 10 are taken and 2 remain.

Tests should pin the moment of the count. One activates with 12 and leaves 7 before the timer fires, expecting no removal, no stage change and the collect objective on display. One refills to 10 after that and activates again, expecting a single removal of 10 and both objectives completed. One activates with 7 and expects the objective reopened without a timer. One uses a quest with no delivery stage and expects the pumpkins untouched, and one reaches stage 1000 with 6 held and expects all 6 taken, as today.

@@ -1,8 +1,10 @@
 /*
  * Drives a staged quest from story callbacks: stages map to objective updates, stage 400 is
  * accepted here and turned into objective changes, and activating the quest giver at stage 300
- * schedules a delayed pumpkin delivery. The delivery timer and the stage-1000 handler share one
- * removal routine, and a flag stops it from taking items twice. Stage 1 is redirected to stage 100
+ * schedules a delayed pumpkin delivery. The delivery takes nothing unless the required number is
+ * still held when the timer fires; a player who is short gets the collect objective back. The
+ * delivery timer and the stage-1000 handler share one removal routine, and a flag stops it from
+ * taking items twice. Stage 1 is redirected to stage 100
  * when the quest defines it. At stage 1000 the code removes pumpkins, sets actor values and learns
  * the recipe, in that order, then completes the quest.
  */
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Trick-or-treat daily quest. The pumpkins collected for Jack are removed
-/// from the player's inventory on delivery; completion sets the completion
+/// from the player's inventory on delivery, which needs the full required
+/// number in hand at that moment; completion sets the completion
 /// actor values and teaches the pumpkin grenade recipe.
 /// </summary>
 public sealed class LC129_TrickOrTreat : StoryTellerQuestBase
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Claims only stage 400. It marks the stage, completes the collect objective and displays the
-    /// return objective, skipping either one already in that state, and returns true. Any other
+    /// return objective, skipping either one already in that state, and returns true. A repeated
+    /// request completes the collect objective again if it was reopened in between. Any other
     /// stage returns false.
     /// </summary>
     internal override bool TryHandleVirtualStoryStage(ushort requested)
@@ -123,6 +127,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts a completed collect objective back on display, for a player who no longer holds enough
+    /// pumpkins to deliver. An objective that is still open, or missing from the definition, is
+    /// left alone.
+    /// </summary>
+    private void ReopenCollectObjective()
+    {
+        if (!Story.DefinesObjective(CollectPumpkinsObjective)
+            || !Story.ObjectiveState(CollectPumpkinsObjective).HasFlag(QuestObjectiveState.Completed))
+            return;
+        var updates = new List<(short objective, QuestObjectiveState state, QuestObjectiveInstanceEvent quest)>();
+        updates.Add((CollectPumpkinsObjective, QuestObjectiveState.Displayed, QuestObjectiveInstanceEvent.Displayed));
+        Story.SetObjectives(updates);
+    }
+
     internal override void OnStoryStage(ushort stage)
     {
         // Stage 1 forwards straight to stage 100 when the quest defines it. Every stage other than
@@ -137,7 +156,8 @@
             return;
 
         // Removal runs before completion so pumpkins are taken even if no delivery timer fired. If
-        // the timer already took them, the flag makes this call do nothing.
+        // the timer already took them, the flag makes this call do nothing. Unlike a delivery, it
+        // accepts fewer than the required count, because the quest ends here either way.
         RemoveRequiredPumpkins();
         SetCompletionActorValues();
         LearnPumpkinGrenadeRecipe();
@@ -157,37 +177,59 @@
             Story.CurrentStage != 300 || !Story.HasStage(InventoryReadyStage))
             return false;
 
-        var count = RequiredPumpkinCount();
-        var pumpkinForm = Story.BoundForm("PumpkinItem");
-        // An unbound pumpkin form (0), or a missing owner, inventory or item, counts as zero.
-        // Example: holding 7 against a requirement of 10 returns without delivering.
-        var inventoryCount = pumpkinForm == 0
-            ? 0u
-            : Story.OwnerActor?.Inventory?.GetItem(pumpkinForm)?.Count ?? 0;
-        if (inventoryCount < count)
-            return true;
+        // An outstanding delivery does its own count when the timer fires, so a repeated
+        // activation leaves the objectives to it.
         if (deliveryPending)
             return true;
+        // Example: holding 7 against a requirement of 10 reopens the collect objective and
+        // returns without delivering.
+        if (HeldPumpkinCount() < RequiredPumpkinCount())
+        {
+            ReopenCollectObjective();
+            return true;
+        }
 
         deliveryPending = true;
-        // Delivery waits 0.15 timer units. The callback clears the flag first and then checks the
-        // state again, because the quest may have left stage 300 or ended in the meantime.
+        // Delivery waits 0.15 timer units. The callback clears the flag first, so a delivery that
+        // is refused does not block the next activation.
         Story.World.TimerService.CreateTimer(0.15, _ =>
         {
             deliveryPending = false;
-            if (!Story.Active || Story.CurrentStage != 300
-                || !Story.HasStage(InventoryReadyStage))
-                return;
-            RemoveRequiredPumpkins();
-            Story.CompleteObjective(ReturnToJackObjective);
-            // The delivery stage is found by its text. A result of 0 means no stage matched, and
-            // no stage is set.
-            var deliveryStage = Story.StageMentioning(
-                "Delivered pumpkins");
-            if (deliveryStage != 0)
-                Story.SetStage(deliveryStage);
+            DeliverPumpkins();
         });
         return true;
+    }
+
+    /// <summary>
+    /// Settles a delivery when its timer fires. The quest state and the pumpkin count are both
+    /// checked again, because the quest may have left stage 300 or ended, and the player may have
+    /// dropped pumpkins, in the meantime. Either the whole delivery happens or nothing is taken.
+    /// </summary>
+    private void DeliverPumpkins()
+    {
+        if (!Story.Active || Story.CurrentStage != 300
+            || !Story.HasStage(InventoryReadyStage))
+            return;
+        // Example: 12 held at activation but only 7 left now, against a requirement of 10, takes
+        // nothing and sends the player back to collecting.
+        if (HeldPumpkinCount() < RequiredPumpkinCount())
+        {
+            ReopenCollectObjective();
+            return;
+        }
+        // The delivery stage is found by its text. A result of 0 means no stage matched. That is
+        // settled before the removal, so pumpkins are never taken for a quest that cannot advance.
+        var deliveryStage = Story.StageMentioning(
+            "Delivered pumpkins");
+        if (deliveryStage == 0)
+            return;
+        RemoveRequiredPumpkins();
+        // The collect objective is still open here if an earlier short attempt reopened it.
+        if (Story.DefinesObjective(CollectPumpkinsObjective)
+            && !Story.ObjectiveState(CollectPumpkinsObjective).HasFlag(QuestObjectiveState.Completed))
+            Story.CompleteObjective(CollectPumpkinsObjective);
+        Story.CompleteObjective(ReturnToJackObjective);
+        Story.SetStage(deliveryStage);
     }
 
     /// <summary>
@@ -204,21 +246,31 @@
         return Math.Max(1, collectionAlias?.RequiredAmount ?? 10);
     }
 
+    /// <summary>
+    /// Reads how many pumpkins the owner holds right now. An unbound pumpkin form (0), or a missing
+    /// owner, inventory or item, counts as zero.
+    /// </summary>
+    private uint HeldPumpkinCount()
+    {
+        var pumpkinForm = Story.BoundForm("PumpkinItem");
+        return pumpkinForm == 0
+            ? 0u
+            : Story.OwnerActor?.Inventory?.GetItem(pumpkinForm)?.Count ?? 0;
+    }
+
     private void RemoveRequiredPumpkins()
     {
         if (pumpkinsRemoved || Story.OwnerActor is null)
             return;
-        var pumpkinForm = Story.BoundForm("PumpkinItem");
-        var inventoryCount = pumpkinForm == 0
-            ? 0u
-            : Story.OwnerActor.Inventory.GetItem(pumpkinForm)?.Count ?? 0;
+        var inventoryCount = HeldPumpkinCount();
         if (inventoryCount == 0)
             return;
         // Removes the smaller of the held count and the required count. Example: with 12 held and
-        // 10 required it removes 10; with 6 held it removes all 6.
+        // 10 required it removes 10; with 6 held it removes all 6. A delivery checks the count
+        // first, so only stage 1000 takes fewer than required.
         Story.World.Inventories.RemoveSome(
             Story.OwnerActor.EntityId,
-            pumpkinForm,
+            Story.BoundForm("PumpkinItem"),
             Math.Min(inventoryCount, (uint)RequiredPumpkinCount()),
             true);
         pumpkinsRemoved = true;
